The distributed moving load item for beams accepts its loaded segment only as two positions, start and end. Axle and track data usually come as a contact length, measured from a start or spread around a centre, so users must do the arithmetic outside the component for every load. Let the user choose, per component, whether the two position inputs mean start and end, start and length, or centre and length. The choice should be visible on the component, undoable and kept in saved definitions. A zero or negative length must be an error. Existing definitions must behave as before.

The component takes two numbers for the loaded segment. Their descriptions call them the position of the starting point and the position of the end point, both in metres, and the comment above them says they are passed to the item as given. So the only way to describe a segment today is by its two ends. Nothing in the component knows about a length.

That is awkward for moving loads in particular. A wheel or a track is normally described by where it stands and how long its contact is. With only two ends available, the user has to add or subtract outside the component, and has to wire that arithmetic so that both ends move together. If only Position1 is driven by a slider, the loaded length silently changes with it.

Take a load centred at 3 with a contact length of 0.5. Connecting 3 and 0.5 today describes a segment that starts at 3 and ends at 0.5, which is not what was meant. The user has to work out 2.75 and 3.25 first. With the centre and length choice, 3 and 0.5 become exactly 2.75 and 3.25 inside SolveInstance. With start and length, the same two numbers become 3 and 3.5. With the default choice they stay 3 and 0.5, as now.

I could add a ninth input for a length, but then one of two inputs would always be redundant and I would need a rule for when both are connected. Changing the input count also touches how existing definitions load, which I do not want to risk. The file already extends the right-click menu with helpers for the coordinate system and the distribution type, so a mode chosen there fits the component's habits and leaves all eight inputs, their order and their names alone.

The modes are a small private enum with explicit numbers, because the number is what goes into a saved definition. Three entries are enough: start and end, start and length, centre and length. I leave out an end and length variant, since it adds a menu entry without covering a way of describing loads that I expect to be common.

The conversion belongs right before the test of fatalError. At that point the existing checks have all had their say, and the new check on the length can join them in the same manner: it adds its error and sets the flag, so a bad length and a bad coordinate system are reported together. The block is skipped entirely in the default mode, so neither the new error nor the arithmetic can reach a definition that does not ask for it.

In the length modes I take the second value as the length, move the first value back by half of it when it is a centre, and then set the second to the first plus the length. Doing it in that order lets one line serve both modes. After the block both variables hold start and end positions again, so whatever builds the item needs no knowledge of the mode. Int1 still belongs to the start and Int2 to the end, which also holds for the centred segment.

A length of 0 describes no segment, and a negative one would put the end before the start, so both are refused. I do not apply a similar rule to plain start and end positions. Reversed or equal ends go through today, and rejecting them would change results for existing definitions, which is a separate decision. A centred segment can also get a negative start, for instance centre 0.1 with length 0.5 gives -0.15. I leave that alone, because a negative Position1 is not refused today and no beam length is known here to judge the other end.

The choice has to survive saving, so I override Write and Read. Write stores the number only when the mode is not the default, which keeps definitions that never use the feature free of any new entry. Read starts from the default and lets a stored value replace it. That covers definitions without the entry, and it also matters for undo: Grasshopper restores the earlier state through the same route, so a missing entry must bring the default back rather than leave the current mode in place. A number that matches no mode also falls back to the default.

The user must be able to see which meaning is active, since 0.5 as a length and 0.5 as a position look the same on a wire. I set the component's message below its body in the two length modes and leave it empty otherwise. The tooltips of the two inputs follow the mode as well. Names and nicknames stay as they are, even though Pos2 is not literally a position in a length mode: users rename nicknames, and overwriting them on a menu click would be rude. To avoid two copies of the start and end descriptions, I move those texts unchanged into constants that the registration and the refresh share.

Both the menu click and Read need the same refresh of tooltips and message, so it is one method. The click records an undo step before it changes the mode, then refreshes, then expires the solution so the output follows at once. The refresh relies on input indices 4 and 5, in the same way the existing menu entries rely on 0 and 1, and I say so in its comment.

Two existing comments stop being true. The header speaks of start and end positions and of three checks, and the registration comment says the values are passed on as given. Both need rewording. Callers are unaffected: the loads tests add the component through its parameterless constructor, which does not change, and they get the default mode.

A test should pin the three conversions with the values above: 3 and 0.5 giving 3 and 0.5, 3 and 3.5, and 2.75 and 3.25. It should check that length 0 and length -1 produce an error and no output in both length modes, while the default mode still accepts the same numbers. A round trip through Write and Read should keep each mode, and reading an archive without the entry into a component set to centre and length should return it to start and end. Undoing a menu click is worth checking by hand in the editor.

@@ -1,10 +1,11 @@
 /*
  * Builds one distributed moving load item for beams. It takes a coordinate system, a distribution
- * type, two eccentricities, start and end positions, and an intensity vector at each end.
- * SolveInstance reads all eight inputs by index and then runs three checks that each set
+ * type, two eccentricities, two values for the loaded segment, and an intensity vector at each
+ * end. The segment is given by start and end, or by a length if the user picks that in the menu.
+ * SolveInstance reads all eight inputs by index and then runs four checks that each set
  * fatalError, so all their errors can show at once. The checks require a non-zero intensity,
- * reject Local together with Projected, and reject Reference. The item is built and output only
- * when none of them fires.
+ * reject Local together with Projected, reject Reference, and reject a segment length that is
+ * not positive. The item is built and output only when none of them fires.
  */
 using System;
 using Grasshopper.Kernel;
@@ -15,6 +16,18 @@
 {
     public class GH_ML_BEAM_DISTR : GH_Component
     {
+        // Meaning of Position1 and Position2. The numbers are stored in saved definitions and must
+        // stay the same.
+        private enum SegmentMode { StartAndEnd = 0, StartAndLength = 1, CentreAndLength = 2 }
+
+        private const string SegmentModeKey = "SegmentMode";
+        private const string StartDescription = "Position [m] of the starting point of the loaded segment.";
+        private const string EndDescription = "Position [m] of the end point of the loaded segment.";
+        private const string CentreDescription = "Position [m] of the centre of the loaded segment.";
+        private const string LengthDescription = "Length [m] of the loaded segment. Must be positive.";
+
+        private SegmentMode segmentMode = SegmentMode.StartAndEnd;
+
         public GH_ML_BEAM_DISTR()
           : base("AXISVM Moving Load Item (Distr.) - Beam", "AxDMLIB",
               "Component to define Distributed Moving Load Items On Beams",
@@ -34,11 +47,11 @@
             pManager[2].Optional = true;
             pManager.AddNumberParameter("Ecc_z", "e_z", "Eccentricity of the load [m] parallel to the local z axis of the loaded element. The sign of the eccentricity tells on which side of the local z axis the load is going to act.", GH_ParamAccess.item, 0);
             pManager[3].Optional = true;
-            // Pos1 and Pos2 are passed to the item as given; no beam length is known here to check
-            // them against.
-            pManager.AddNumberParameter("Position1", "Pos1", "Position [m] of the starting point of the loaded segment.", GH_ParamAccess.item);
+            // Pos1 and Pos2 are start and end unless the menu choice says otherwise; SolveInstance
+            // converts the other choices. No beam length is known here to check them against.
+            pManager.AddNumberParameter("Position1", "Pos1", StartDescription, GH_ParamAccess.item);
             pManager[4].Optional = false;
-            pManager.AddNumberParameter("Position2", "Pos2", "Position [m] of the end point of the loaded segment.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Position2", "Pos2", EndDescription, GH_ParamAccess.item);
             pManager[5].Optional = false;
             // A plain number connected here is spread to all three directions, per the input
             // description.
@@ -56,6 +69,10 @@
         {
             Converter.AddItem(0, new GH_ENUM_System_ValueList(), menu, "Coordinate systems", "coordinate systems (global / local)");
             Converter.AddItem(1, new GH_ENUM_BeamRibDistrType_ValueList(), menu, "Distribution types", "distribution types (by length / projected)");
+            Menu_AppendSeparator(menu);
+            AppendSegmentModeItem(menu, "Segment by start and end", SegmentMode.StartAndEnd);
+            AppendSegmentModeItem(menu, "Segment by start and length", SegmentMode.StartAndLength);
+            AppendSegmentModeItem(menu, "Segment by centre and length", SegmentMode.CentreAndLength);
 
             base.AppendAdditionalMenuItems(menu);
         }
@@ -114,6 +131,22 @@
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'Reference' is invalid for this load type. Choose 'Global' or 'Local' coordinate system.");
                 fatalError = true;
             };
+            // In the length modes Position2 holds a length. Afterwards both variables hold the start
+            // and end positions again, whatever the mode.
+            if (segmentMode != SegmentMode.StartAndEnd)
+            {
+                double dLength = dPosition2;
+                if (dLength <= 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The length of the loaded segment must be positive. Review Position2.");
+                    fatalError = true;
+                }
+                if (segmentMode == SegmentMode.CentreAndLength)
+                {
+                    dPosition1 -= dLength / 2;
+                }
+                dPosition2 = dPosition1 + dLength;
+            }
             if (fatalError)
             {
                 return;
@@ -128,6 +161,46 @@
 
                 DA.SetData(0, axDistrML);
             }
+        }
+
+        private void AppendSegmentModeItem(System.Windows.Forms.ToolStripDropDown menu, string text, SegmentMode mode)
+        {
+            Menu_AppendItem(menu, text, (sender, e) =>
+            {
+                RecordUndoEvent("Segment definition");
+                segmentMode = mode;
+                ShowSegmentMode();
+                ExpireSolution(true);
+            }, true, mode == segmentMode);
+        }
+
+        // Indices 4 and 5 are Position1 and Position2 and must follow any reordering of the inputs.
+        private void ShowSegmentMode()
+        {
+            Params.Input[4].Description = segmentMode == SegmentMode.CentreAndLength ? CentreDescription : StartDescription;
+            Params.Input[5].Description = segmentMode == SegmentMode.StartAndEnd ? EndDescription : LengthDescription;
+            Message = segmentMode == SegmentMode.StartAndEnd ? string.Empty
+                : segmentMode == SegmentMode.StartAndLength ? "Start + length" : "Centre + length";
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // The default is not stored; Read falls back to it when the entry is missing.
+            if (segmentMode != SegmentMode.StartAndEnd)
+            {
+                writer.SetInt32(SegmentModeKey, (int)segmentMode);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            int stored = (int)SegmentMode.StartAndEnd;
+            reader.TryGetInt32(SegmentModeKey, ref stored);
+            segmentMode = Enum.IsDefined(typeof(SegmentMode), stored) ? (SegmentMode)stored : SegmentMode.StartAndEnd;
+            ShowSegmentMode();
+            return result;
         }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
